The reflection helpers in the test UI support each spell out their own binding flags and treat a missing member the same bad way. A mistyped field or method name, or one renamed in the product, surfaces as a bare NullReferenceException that names nothing. An exception thrown inside a method reached through `Ui.Call` arrives as itself only when the test runs under `Ui.Run`; anywhere else the test sees the reflection wrapper. The lookups should share one way of finding members and fail with the type and member name. `Call` should surface the real exception wherever it is used.

The helper class reaches into private members of the forms under test in three places. `Call` looks up a method with `BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static` and invokes it in the same expression. `Field` looks up a field with `NonPublic | Instance` and reads it in the same expression. `TextOf` looks up `msgbox_text` with `NonPublic | Instance` and checks for null itself. Each one writes its own flag set and chains straight onto the result, so none of them shares anything with the others.

The chaining is the real weakness. When `GetMethod` or `GetField` finds nothing, it returns null, and the next call on it throws NullReferenceException. Take `Ui.Field<TextBox>(pinEntry, "txtPin5")`, or a field renamed in the form. Today that throws "Object reference not set to an instance of an object", and the stack ends inside `Field`. Nothing says which type was searched or which name was missing, so whoever reads the failure has to debug the helper before the test.

The second weakness is in how invocation errors travel. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. `Run` undoes this in its catch with `e is TargetInvocationException ? e.InnerException : e`, so the unwrapping sits in `Run` and not in the helper that causes the wrapping. Suppose a method reached through `Call` throws InvalidOperationException. If the test calls it outside `Run`, the assertion sees TargetInvocationException. Inside `Run` it sees InvalidOperationException. The same call behaves differently depending on where it runs, which is awkward for a helper whose job is to let a test call a private handler as if it were ordinary code.

I want one private flag set, used by every lookup, and one place that turns a null lookup into an exception. The flag set includes `Static`, as `Call` already does. For fields this only widens the search: an instance field found today is still found, because a type cannot declare a static and an instance field with the same name. `TextOf` still needs to know when the field is absent, since that is how it tells a message box from another window. So the field lookup returns null, and only `Field` passes the result through the check. That check throws MissingMemberException with the full name of the target's type and the member name. With the new lines, `Ui.Field<TextBox>(pinEntry, "txtPin5")` fails naming the pin form's type and "txtPin5".

For the wrapping, `Call` catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. `Run` already uses that for its own rethrow, and it keeps the original stack trace. A `throw;` follows it, because the compiler cannot tell that `Throw()` never returns. The test for "is this wrapped" moves into a small private function. `Run` keeps calling it, because a test body may use reflection of its own besides `Call`, and those exceptions should still arrive unwrapped just as they do today. For errors from `Call`, the unwrapping in `Run` now finds nothing to undo, and the result is the same as before.

I considered simply deleting the unwrap in `Run` once `Call` handles it. That would change what a test sees whenever its body throws a TargetInvocationException from somewhere else, and nothing in the task asks for that. Sharing the one function keeps both places consistent without dropping the case.

`Answering` has a smaller repeat: `Application.OpenForms.Cast<Form>()` is written once to seed `seen` and again in the tick handler. Both mean "the windows open right now". I name that once so the snapshot and the later search cannot drift apart, for example if one is later filtered and the other is not. `Cast` is lazy and both uses enumerate at the same moment as before, one into the HashSet and one through `FirstOrDefault`, so timing and order are unchanged.

Some things stay as they are. `GetMethod` still throws AmbiguousMatchException for an overloaded name, because the lookup call itself does not change. `TextOf` still falls back to `form.Text` when the field is missing. `TypePin` and `Reply` are untouched; `TypePin` goes through `Field`, so it gains the clearer message for free. Callers compile exactly as before, since no public signature changes. The only behaviour a caller notices is the pair of exceptions: MissingMemberException where NullReferenceException came before, and the target's own exception from `Call` outside `Run`.

A test should pin down both. Calling `Ui.Field<object>` with a made-up name on a plain Form should throw MissingMemberException whose message contains that name. `Ui.Call` on a private method that throws should surface that exception type directly, with no `Run` around it. A third check should confirm that `TextOf` on an ordinary form still returns its title.

@@ -14,13 +14,15 @@
     /// </summary>
     internal static class Ui
     {
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
         public static void Run(Action body)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
             {
                 try { body(); }
-                catch (Exception e) { error = e is TargetInvocationException ? e.InnerException : e; }
+                catch (Exception e) { error = Unwrap(e); }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -32,18 +34,24 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
+            MethodInfo info = Require(target, method, target.GetType().GetMethod(method, Hidden));
+            try { return info.Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(Unwrap(e)).Throw();
+                throw;
+            }
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)Require(target, name, FieldOf(target, name)).GetValue(target);
         }
 
         /// <summary>The text of a message box, or its title for another window.</summary>
         public static string TextOf(Form form)
         {
-            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo text = FieldOf(form, "msgbox_text");
             return text == null ? form.Text : (string)text.GetValue(form);
         }
 
@@ -55,11 +63,11 @@
         {
             List<string> shown = new List<string>();
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
-            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> seen = new HashSet<Form>(OpenForms());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
+                Form form = OpenForms().FirstOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
                 if (form == null || pending.Count == 0)
                     return;
                 seen.Add(form);
@@ -90,5 +98,31 @@
         {
             return form => form.DialogResult = result;
         }
+
+        /// <summary>The windows open now.</summary>
+        private static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
+        /// <summary>The non-public field of the target's type with the given name, or null.</summary>
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            return target.GetType().GetField(name, Hidden);
+        }
+
+        /// <summary>The member found, or an error naming the type and the member that is missing.</summary>
+        private static T Require<T>(object target, string name, T member) where T : MemberInfo
+        {
+            if (member == null)
+                throw new MissingMemberException(target.GetType().FullName, name);
+            return member;
+        }
+
+        /// <summary>The exception a reflected call threw, rather than the wrapper reflection puts round it.</summary>
+        private static Exception Unwrap(Exception e)
+        {
+            return e is TargetInvocationException ? e.InnerException : e;
+        }
     }
 }
